When something goes wrong on the control-plan types page, it leaves nothing to diagnose it with. Duplicating or editing a type whose record cannot be fetched goes on silently. A deletion that is refused, answered with null or ended by an exception leaves no record of which type was involved. The check before deletion counts an unavailable list of control plans as 0, exactly like a type that nobody uses. Please have these situations, plus successful deletions and the linked-plan count, reported in the standard .NET trace output with the type's Identifiant. What the page returns or throws must stay the same.

I start from what each operation does when the data store gives an unhelpful answer. DuplicateAsync and EditAsync both fetch the record again with `item?.Identifiant ?? 0` and carry on with whatever comes back. If the item is null, the request goes out for id 0. If the store has no record, null goes into Cloner.Clone or straight into the edit view model. Neither case is noted at the point where it is known, so whatever the user sees later, probably an empty form or an error further on, has lost its cause.

Deletion has a similar gap. DeleteAsync awaits DeleteEntityAsync and returns the nullable result as it is. True, false and null are three different outcomes, and an exception is a fourth, but the method records none of them. The caller may well show something to the user, which I would have to check in the base class. Even so, this method is the place that holds both the Identifiant and the store's raw answer, so it is the right place to write them down together.

The association check is the one I care about most. PossibiliteSuppressionAsync turns a null result into 0 before adding it to the dictionary under "Plan(s) de Contrôle". From then on, "the store gave no list" and "the list is empty" are the same number. That number probably decides whether a deletion is offered, so a store that fails quietly can make a used type look free. Changing the 0 would change behaviour, which is not wanted here, but the two cases can at least be told apart in the diagnostics.

For the output I use System.Diagnostics.Trace. The application may have its own logger, but nothing in the code I am touching uses one, and I do not want to guess at its interface. Trace is in the standard library, has information, warning and error levels, and lets the host attach listeners. It depends on the TRACE constant, which SDK-style projects define by default; whether this project overrides that still has to be checked. I use the overloads that take one finished string, so braces inside an exception's text are never read as format placeholders.

Duplicate and edit need the same two checks, so they share a small private static method, TraceMissingItem, which takes the operation name, the item and the fetched record. It warns once if no item was passed and once if no record was returned. A null item can therefore give two warnings, which is right, because they are separate facts. In DuplicateAsync the call sits before Cloner.Clone, so the warning is already written if cloning null turns out to throw. Exceptions from the fetch itself still propagate untraced, as they do today.

In DeleteAsync I read item.Identifiant into a local before the try block. A null item therefore still fails at that read with the same exception, and the existing comment about it stays true. Inside the try, true gives an information message and anything else a warning that says whether the answer was null or false. The catch writes an error with the Identifiant and the exception, then uses a bare `throw`, so the caller receives the same exception. Swallowing it or returning false would be a different contract.

In the association check I compute the count once into a local and use it for both the message and the dictionary. Calling Count() a second time just for the trace could run a lazy sequence twice. The message is written before Add, so it is there even if Add throws on a duplicate key. I read the id for the message with `item?.Identifiant ?? 0`, because the present code does not dereference item directly there, and a diagnostic line must not bring in a new null failure.

Take a type with Identifiant 42. If the store answers false to its deletion, the method today returns false and writes nothing. With the change it still returns false, and a warning says that Identifiant 42 was not deleted because the store answered false. If the plan list for 42 comes back null, the dictionary gets 0 today and still gets 0 afterwards, but a warning now says that the 0 is not a real count. With three linked plans the value is 3 both times, plus an information message giving 3.

A test would attach a TraceListener and replace the data store, if DataAccessService allows that. It should pin down the level and the Identifiant for true, false, null and a thrown exception on deletion, and check that the result or exception reaches the caller untouched. It should also check that a null list and an empty list both yield 0 but trace differently, and that a found record produces no warning on edit or duplicate. The page is still created through its parameterless constructor, so the application code that builds it is not affected. The messages carry only identifiers, counts and exception details, not the content of the records.

@@ -9,6 +9,7 @@
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -49,6 +50,8 @@
             // A null item gives id 0; otherwise the record is fetched again by its Identifiant
             // rather than taken from the list row.
             var clone = await DataAccessService.Current.Type_Plan_ControleDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            TraceMissingItem(nameof(DuplicateAsync), item, clone);
+
             // The fetched item goes through Cloner.Clone here, whereas EditAsync passes the
             // fetched object unchanged.
             var itemDuplicate = Cloner.Clone(clone);
@@ -59,26 +62,76 @@
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>?> EditAsync(Vue_Type_Plan_Controle_List item)
         {
             var clone = await DataAccessService.Current.Type_Plan_ControleDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            TraceMissingItem(nameof(EditAsync), item, clone);
+
             var itemUpdate = clone;
 
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Plan_ControleEditItemViewModel(itemUpdate), false));
+        }
+
+        /// <summary>
+        /// Traces a warning when an operation received no item, and another when the store returned
+        /// no record for it. Nothing is traced when both are present.
+        /// </summary>
+        private static void TraceMissingItem(string operation, Vue_Type_Plan_Controle_List? item, object? fetchedItem)
+        {
+            if (item == null)
+            {
+                Trace.TraceWarning($"{nameof(Types_Plan_ControlePageViewModel)}.{operation}: no item was passed, Identifiant 0 was requested.");
+            }
+
+            if (fetchedItem == null)
+            {
+                Trace.TraceWarning($"{nameof(Types_Plan_ControlePageViewModel)}.{operation}: no record was returned for Identifiant {item?.Identifiant ?? 0}.");
+            }
         }
 
         protected override async Task<bool?> DeleteAsync(Vue_Type_Plan_Controle_List item)
         {
             // Identifiant is read without a null check, so item must be non-null; the store's
             // nullable result is returned unchanged.
-            var result = await DataAccessService.Current.Type_Plan_ControleDataStore.DeleteEntityAsync(item.Identifiant);
+            var identifiant = item.Identifiant;
 
-            return result;
+            try
+            {
+                var result = await DataAccessService.Current.Type_Plan_ControleDataStore.DeleteEntityAsync(identifiant);
+
+                if (result == true)
+                {
+                    Trace.TraceInformation($"{nameof(Types_Plan_ControlePageViewModel)}.{nameof(DeleteAsync)}: Identifiant {identifiant} was deleted.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(Types_Plan_ControlePageViewModel)}.{nameof(DeleteAsync)}: Identifiant {identifiant} was not deleted, the store answered {(result == null ? "null" : "false")}.");
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(Types_Plan_ControlePageViewModel)}.{nameof(DeleteAsync)}: deleting Identifiant {identifiant} failed: {ex}");
+                throw;
+            }
         }
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int>? listAssociations, Vue_Type_Plan_Controle_List item)
         {
             var plan_Controles = await DataAccessService.Current.Type_Plan_ControleDataStore.GetPlan_ControlesAsync((Type_Plan_Controle)item);
-// Dictionary.Add throws if "Plan(s) de Contrôle" is already present; a null result from the store
-// is counted as 0, and three linked plans would be recorded as 3.
-listAssociations.Add("Plan(s) de Contrôle", plan_Controles != null ? plan_Controles.Count() : 0);
+            var linkedCount = plan_Controles != null ? plan_Controles.Count() : 0;
+
+            // A missing list and an empty one both give 0, so only the trace tells them apart.
+            if (plan_Controles == null)
+            {
+                Trace.TraceWarning($"{nameof(Types_Plan_ControlePageViewModel)}.{nameof(PossibiliteSuppressionAsync)}: no list of control plans was returned for Identifiant {item?.Identifiant ?? 0}, counted as 0.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(Types_Plan_ControlePageViewModel)}.{nameof(PossibiliteSuppressionAsync)}: Identifiant {item?.Identifiant ?? 0} has {linkedCount} linked control plan(s).");
+            }
+
+            // Dictionary.Add throws if "Plan(s) de Contrôle" is already present; a null result from the store
+            // is counted as 0, and three linked plans would be recorded as 3.
+            listAssociations.Add("Plan(s) de Contrôle", linkedCount);
             
 
             return listAssociations;
